Several StoreData methods fail when the data service returns less than they expect. In each of these cases the method fails even though the remote call itself succeeded:

- GetCategory turns a missing "款式" group into an error response.
- ClassificationList does the same when the service sends no Data.
- IndexCategoryData breaks on a group without CategoryData, or on a null item.
- GetClassificationList throws out of the service as a fault when there is no "品类" entry, and it cannot handle a null request body.

A successful answer that simply has nothing in it should come back as success with an empty list and zero records. Errors should be reserved for real failures.

All four public methods share one assumption: when the remote side says Code.Success, the payload holds exactly the shape they look for. The comments in the file already admit where that assumption breaks.

In GetCategory, the "款式" group is picked with Where followed by FirstOrDefault, and CategoryData is read straight off the result. If res.Data is null, the Where call throws an ArgumentNullException, and if no group has that name, the chain throws a NullReferenceException. The catch then turns it into dataEntity.Error with the method name. The caller ends up with an error for what is really an empty, successful answer.

ClassificationList does use res.Data?.ToList(), but it then calls Count on the possibly null list. So the null-conditional only moves the same exception one line further on.

IndexCategoryData iterates res.Data directly and calls item.CategoryData.Count() for every group. A null Data array, a null group, or a group whose CategoryData is null all throw. The inner loop over the "品类" entries maps each item2 and reads data5.CategoryId. A null entry there would probably make Mapper or the URL building fail as well.

GetClassificationList is the worst of the four because it has no try/catch at all. A missing "品类" entry, or a null ret.Data, throws straight out of the operation. With IncludeExceptionDetailInFaults set, the client receives a fault carrying exception details instead of a normal response. The method also calls data.Mapper(ref entity) unconditionally. The other three methods explicitly tolerate a null data argument by falling back to a fresh WcfBaseEntity, so a caller that sends no body is probably a legitimate case here too.

I want one consistent rule: when the service reports success but the expected group or list is absent, the method still reports success, with an empty list and RecordCount 0. I do not want to swap one error code for another. The remote call succeeded, and "there are no styles" or "there are no categories" is a valid state that a client can render. Turning it into an error forces every client to tell "nothing" apart from "broken".

One alternative is to wrap GetClassificationList in the same try/catch the others use. That would stop the fault, but it would still report an error for an empty result, which is exactly the behaviour I want to remove elsewhere. Another alternative is to return null Data with Success. I reject that because every successful path today sets Data to a list and RecordCount from its Count. Callers that index into Data on success would then need a null check they have never needed before.

For GetCategory, I look up the group with null-conditionals and filter out null groups inside the predicate. I then fall back to an empty ResWinCategoryData array when either the group or its CategoryData is missing. The existing Count check and mapping loop then run unchanged, and ToList gives an empty list. Inside the mapping loop I skip null items rather than mapping them. For ClassificationList, I filter null items out of res.Data before ToList and fall back to a new empty list, so the existing Count check is always safe.

For IndexCategoryData, I iterate res.Data or an empty array, skip null groups, and only take the non-empty branch when CategoryData is not null and has elements. A group with null CategoryData therefore keeps its mapped copy, just as an empty group does today. Null entries in the "品类" inner loop are skipped.

In GetClassificationList, I map data into the StoreBaseEntity only when data is not null. I resolve the "品类" group with the same null-tolerant pattern and fall back to an empty List<ResCategoryData>.

Two examples make the difference concrete. First, suppose IndexCategoryData on the remote side returns Success with one group named "品类" and nothing named "款式". Today GetCategory throws inside the try, and the caller gets the Error response built from the exception, with no Costtime. Afterwards the caller gets the remote Code and Msg, an empty Data list, RecordCount 0, and a Costtime. Second, suppose ZJDataInfo returns Success with Data holding only a "款式" group. Today GetClassificationList lets a NullReferenceException escape as a fault. Afterwards it returns Code Success, an empty list and RecordCount 0.

Edge cases:
- IndexCategoryData still writes its result to redisCache after a successful call. An empty result is written too, but the cache is only read back when RecordCount is above zero, so an empty answer never becomes sticky and the next call fetches again. That behaviour is unchanged.
- Failure paths are untouched. A non-success Code still copies Code and Msg and leaves Data null in the three remote methods. A failed ZJDataInfo result still returns early with its own Code and Msg.
- Real exceptions from the remote call still go through the catch as before.
- Skipping null items changes RecordCount only in payloads that would have thrown today, so no currently working response changes.

Several comments describe the old throwing behaviour, and those need rewriting so they stay true: the "款式" lookup note in GetCategory, the Data note in ClassificationList, the CategoryData note in IndexCategoryData, and both the mapping note and the fault note in GetClassificationList.

Tests should pin down the following:
- GetCategory with a success payload lacking "款式" returns success, an empty list and RecordCount 0.
- ClassificationList with null Data does the same.
- IndexCategoryData with a group whose CategoryData is null returns that group mapped, not an error.
- GetClassificationList called with no body and with no "品类" entry returns a normal success response instead of a fault.

@@ -99,15 +99,21 @@
                 dataEntity.Data = null;
                 if (res.Code == Code.Success)
                 {
-                    // Only the entry whose CategoryName is "款式" is kept. If none matches,
-                    // FirstOrDefault returns null, the CategoryData access throws, and the catch
-                    // turns it into an error response.
-                    var data2 = res.Data.Where(t => t.CategoryName == "款式").FirstOrDefault().CategoryData;
+                    // Only the entry whose CategoryName is "款式" is kept. When the service sends
+                    // no Data, no such entry, or an entry without CategoryData, the call still
+                    // succeeds with an empty list instead of an error response.
+                    var styleGroup = res.Data?.Where(t => t != null && t.CategoryName == "款式").FirstOrDefault();
+                    var data2 = styleGroup?.CategoryData ?? new ResWinCategoryData[0];
                     if (data2.Count() > 0)
                     {
                         List<ResWinCategoryData> data3 = new List<ResWinCategoryData>();
                         foreach (var item in data2)
                         {
+                            // Null items in the returned group are skipped.
+                            if (item == null)
+                            {
+                                continue;
+                            }
                             ResWinCategoryData item1 = new ResWinCategoryData();
                             // Mapper copies each remote item into the ResWinCategoryData type from
                             // the zbs reference, which is the type the response list is declared
@@ -163,9 +169,9 @@
                 {
                     // v is a fixed folder segment placed in every image URL built below.
                     string v = "v20220409";
-                    // If the service returns no Data, data2 is null and the Count call throws,
-                    // which the catch reports as an error.
-                    var data2 = res.Data?.ToList();
+                    // If the service returns no Data, the call still succeeds with an empty list.
+                    // Null items in the returned array are skipped.
+                    var data2 = res.Data?.Where(t => t != null).ToList() ?? new List<ResWinClassificationList>();
                     if (data2.Count() > 0)
                     {
                         List<ResWinClassificationList> data3 = new List<ResWinClassificationList>();
@@ -239,13 +245,18 @@
                 if (res.Code == Code.Success)
                 {
                     List<ResWinIndexCategoryData> data3 = new List<ResWinIndexCategoryData>();
-                    foreach (var item in res.Data)
+                    // A missing Data array gives an empty list, and null groups are skipped.
+                    foreach (var item in res.Data ?? new ResWinIndexCategoryData[0])
                     {
+                        if (item == null)
+                        {
+                            continue;
+                        }
                         ResWinIndexCategoryData item1 = new ResWinIndexCategoryData();
                         item.Mapper(ref item1);
-                        // Items with an empty CategoryData keep the mapped copy item1 unchanged.
-                        // If CategoryData is null, Count throws and the catch handles it.
-                        if (item.CategoryData.Count() > 0)
+                        // Items with an empty or missing CategoryData keep the mapped copy item1
+                        // unchanged.
+                        if (item.CategoryData != null && item.CategoryData.Count() > 0)
                         {
                             // Only the "品类" group gets image URLs, built from each CategoryId in
                             // the same way as ClassificationList builds them from
@@ -256,6 +267,11 @@
                                 List<ResWinCategoryData> data4 = new List<ResWinCategoryData>();
                                 foreach (var item2 in item.CategoryData)
                                 {
+                                    // Null entries in the "品类" group are skipped.
+                                    if (item2 == null)
+                                    {
+                                        continue;
+                                    }
                                     ResWinCategoryData data5 = new ResWinCategoryData();
                                     item2.Mapper(ref data5);
                                     data5.ImageUrl = Config.GetValue("aliossUrl") + "categoryImage/Classification/" + v + "/" + data5.CategoryId + ".png" + "?v=" + Str.GenUniqueText();
@@ -306,9 +322,13 @@
                 return dataEntity;
             }
             StoreBaseEntity entity = new StoreBaseEntity();
-            // The incoming data is copied into a StoreBaseEntity for ZJDataInfo. Unlike the other
-            // methods, no user fields or sign are set here.
-            data.Mapper(ref entity);
+            // The incoming data, when sent, is copied into a StoreBaseEntity for ZJDataInfo.
+            // Without it an empty entity is passed on, as the other methods also accept no data.
+            // Unlike the other methods, no user fields or sign are set here.
+            if (data != null)
+            {
+                data.Mapper(ref entity);
+            }
             var ret = new ZJDataInfo(client).GetClassificationList(entity, client);
             // A failure from ZJDataInfo is passed on with its Code and Msg, zero records and no
             // Costtime.
@@ -320,10 +340,11 @@
                 dataEntity.Msg = ret.Msg;
                 return dataEntity;
             }
-            // There is no try/catch in this method. If no "品类" entry exists, the resulting
-            // exception leaves the method, and IncludeExceptionDetailInFaults sends its details
-            // back in the fault.
-            dataEntity.Data = ret.Data.Where(t => t.CategoryName == "品类").FirstOrDefault().CategoryData;
+            // There is no try/catch in this method, so a missing Data list, a missing "品类"
+            // entry or an entry without CategoryData gives an empty list rather than an
+            // exception that would leave the method as a fault.
+            var categoryGroup = ret.Data?.Where(t => t != null && t.CategoryName == "品类").FirstOrDefault();
+            dataEntity.Data = categoryGroup?.CategoryData ?? new List<ResCategoryData>();
             dataEntity.RecordCount = dataEntity.Data.Count();
             dataEntity.Code = ret.Code;
             dataEntity.Msg = ret.Msg;
